The spawn logic in KrakenSpawnArea is harder to follow than its job requires. Choosing a spot, checking it, counting failed tries and making the monster appear all sit in one loop. The failure count is kept in two branches, the appearance is triggered from two places, and the countdown is switched off twice. The trigger handlers also repeat the boat tag and the random source lookup. Please simplify this so that each rule is stated once. Gameplay must stay the same: same odds, delays, distances, clearance, number of tries and order of random draws.

ShowKraken does three jobs at once. It decides where the monster should surface, judges whether a candidate point is acceptable, and makes the monster appear. With a fixed location it calls Appear and returns early. Otherwise it enters a do/while loop that draws points around the boat, and calls Appear a second time from deep inside that loop. Nothing here is wrong for the player, but the rules are tangled with the loop's bookkeeping.

The bookkeeping is the worst part. numAttempts is incremented in the out-of-bounds branch, which then uses continue, and again in the else branch after the overlap query. A reader has to remember that continue in a do/while jumps to the condition rather than to the top of the body, or the first branch looks as though it might skip the limit. Anyone adding a third reason to reject a point would have to remember a third increment, and forgetting it could leave the loop running without end.

The switch-off is doubled too. ShowKraken sets enabled to false on its last line, but the fixed-location branch returns before reaching it. That is harmless only because Update sets enabled to false straight after calling ShowKraken. So the assignment inside ShowKraken is redundant on one path and absent on the other, which invites the question of whether the difference is intended. Update is the right owner, since it is where the countdown runs out, and I want a short comment there saying that the countdown ends even when no point was found.

I separate the question from the action. TryGetSpawnPoint returns whether there is a point and hands it back through an out parameter, covering both the fixed location and the random search. ShowKraken then has a single Appear call. IsValidSpawnPoint holds the two rejection rules, the bounds test first and the clearance test second, so the search only has to draw a point and ask about it. A Try method suits this because failing to find a point is a normal outcome.

The search becomes a for loop from 0 up to, but not including, m_maxSpawnAttempts, which is 10. The old loop also stops after its tenth failure, because the condition is numAttempts < 10 and each failed pass adds exactly one. Either way there are at most ten candidates, and the first good one ends the search. Counting in the loop header means that a rejection rule added later cannot forget to count.

The clearance test can shrink as well. The present code fills m_colliderBuffer, which has ten slots, and then looks only at whether the count is zero. The colliders themselves are never read in that loop. Physics.CheckSphere asks exactly that yes-or-no question with the same centre, radius and layer mask, and both calls fall back to the same global default for trigger colliders. With it the buffer has no purpose in the search, and as a private field without SerializeField it holds nothing saved in a scene. I considered keeping the buffer and moving the query unchanged, but that would carry along an array whose size seems to matter and does not.

Take a concrete case. The boat is at (100, 0, 50), the drawn distance is 18 and the circle sample is (0.5, 0), so the candidate is (109, 0, 50). Suppose it lies inside the bounds with one wall collider within 10 units. Today numCollider is 1, numAttempts goes from 0 to 1, and the loop draws again. Afterwards CheckSphere returns true, IsValidSpawnPoint returns false, attempt goes from 0 to 1, and the loop draws again. If nothing is within 10 units, today Appear receives (109, 0, 50) and the loop breaks; afterwards TryGetSpawnPoint returns true with that same point and ShowKraken passes it on.

The edges need care. When m_collider is null the bounds test is skipped today and only clearance decides, so the helper keeps the same null condition. When all ten tries fail, Appear is not called; the out parameter still needs a value, so I set it to Vector3.zero, which ShowKraken never uses because the result is false. When m_spawnAtLocation is set, a location of (30, 0, 40) goes to Appear as it stands, with no bounds or clearance test and no random draw. That exemption has to survive, so the fixed branch returns before IsValidSpawnPoint comes into play.

Random draws must keep their order, because SelveNexGame.ATInstance.random is an instance that is probably shared, and possibly seeded, elsewhere. Each attempt still draws a distance and then a circle sample. On entry the chance is rolled first and the delay is drawn only if the roll succeeds. With the default chance of 0.5, a roll of 0.3 starts the countdown and a roll of 0.7 draws nothing further, as today. The comparison stays <=, so a roll exactly equal to the chance still counts.

In OnTriggerEnter I return early for anything that is not the boat and fetch the random source once, which removes one level of nesting and a repeated lookup. The tag literal appears in both handlers, so I give it one constant. A failed roll must still leave enabled untouched rather than set it to false: if a second boat-tagged collider enters while a countdown is running and its roll fails, the countdown carries on today, and it should continue to do so.

I leave the serialized fields, their defaults and their names alone, since scenes probably store values under them. I also keep the way points are sampled. The existing comment notes that a point can land closer than the drawn distance, and moving it onto the circle's edge would be a gameplay decision, not a simplification.

A test should pin down that a fixed location is used untouched even when blocked, that a fully blocked area yields no Appear call after ten candidates, and that enabled is false after the countdown in both cases. With a seeded random source it should also check that the chosen point and the drawn delay match those from the present code. One further case is worth having: a failed roll during a running countdown leaves that countdown going.

@@ -17,7 +17,7 @@
         private MinMax m_spawnDistanceFromPlayer = new MinMax(15.0f, 20.0f);
         private int m_spawnLayerMask;
         private const float m_spawnWallDistanceCheck = 10.0f;
-        private Collider[] m_colliderBuffer = new Collider[10];
+        private const int m_maxSpawnAttempts = 10;
         [SerializeField]
         [Range(0.0f, 1.0f)]
         private float m_percentageChanceToShowKraken = 0.5f;
@@ -26,6 +26,7 @@
         private float m_showTime;
         private float m_showTimer;
         private Collider m_collider;
+        private const string m_boatTag = "Boat";
 
         private void Awake()
         {
@@ -46,74 +47,84 @@
             if(m_showTimer >= m_showTime)
             {
                 ShowKraken();
+                // The countdown ends here even when no valid spawn point was found.
                 enabled = false;
             }
         }
 
         private void ShowKraken()
         {
+            Vector3 spawnPoint;
+            if(TryGetSpawnPoint(out spawnPoint))
+            {
+                Singleton<Kraken>.Instance.Appear(spawnPoint);
+            }
+        }
+
+        private bool TryGetSpawnPoint(out Vector3 spawnPoint)
+        {
+            // A fixed location is used as it is, without the checks made on random points.
             if(m_spawnAtLocation != null)
             {
-                Singleton<Kraken>.Instance.Appear(m_spawnAtLocation.position);
-                return;
+                spawnPoint = m_spawnAtLocation.position;
+                return true;
             }
 
-            int numAttempts = 0;
             Random rand = SelveNexGame.ATInstance.random;
             Vector3 boatPos = SelveNexGame.ATInstance.boat.transform.position;
-            do
+            for(int attempt = 0; attempt < m_maxSpawnAttempts; attempt++)
             {
                 float distance = rand.Range(m_spawnDistanceFromPlayer);
                 // insideUnitCircle returns a point inside the circle, not on its edge, so the
                 // point can be closer than the drawn distance. For example, distance 18 with
                 // sample (0.5, 0) lands 9 units away.
                 Vector2 randomDir = rand.insideUnitCircle * distance;
-                Vector3 spawnPoint = boatPos + new Vector3(randomDir.x, 0.0f, randomDir.y);
-                // Points outside the area's axis-aligned bounds are rejected, which counts as a
-                // failed attempt.
-                if (m_collider != null && !m_collider.bounds.Contains(spawnPoint))
+                spawnPoint = boatPos + new Vector3(randomDir.x, 0.0f, randomDir.y);
+                if(IsValidSpawnPoint(spawnPoint))
                 {
-                    numAttempts++;
-                    continue;
+                    return true;
                 }
+            }
 
-                // A point counts as clear when no Default or Destructible collider lies within 10
-                // units.
-                int numCollider = Physics.OverlapSphereNonAlloc(spawnPoint, m_spawnWallDistanceCheck, m_colliderBuffer, m_spawnLayerMask);
-                if(numCollider == 0)
-                {
-                    Singleton<Kraken>.Instance.Appear(spawnPoint);
-                    break;
-                }
-                else
-                {
-                    numAttempts++;
-                }
-            } while (numAttempts < 10);
+            // If all attempts fail, the monster does not appear for this entry.
+            spawnPoint = Vector3.zero;
+            return false;
+        }
 
-            // If all ten attempts fail, the monster does not appear for this entry.
-            enabled = false;
+        private bool IsValidSpawnPoint(Vector3 point)
+        {
+            // Points outside the area's axis-aligned bounds are rejected.
+            if(m_collider != null && !m_collider.bounds.Contains(point))
+            {
+                return false;
+            }
+
+            // A point counts as clear when no Default or Destructible collider lies within 10
+            // units.
+            return !Physics.CheckSphere(point, m_spawnWallDistanceCheck, m_spawnLayerMask);
         }
 
         private void OnTriggerEnter(Collider other)
         {
-            if(other.CompareTag("Boat"))
+            if(!other.CompareTag(m_boatTag))
             {
-                float chance = SelveNexGame.ATInstance.random.Range(0.0f, 1.0f);
-                // With the default 0.5, about half of the boat's entries start a countdown. A new
-                // entry rerolls the delay and restarts the timer.
-                if(chance <= m_percentageChanceToShowKraken)
-                {
-                    m_showTime = SelveNexGame.ATInstance.random.Range(m_delayBeforeAppearing);
-                    m_showTimer = 0.0f;
-                    enabled = true;
-                }
+                return;
+            }
+
+            Random rand = SelveNexGame.ATInstance.random;
+            // With the default 0.5, about half of the boat's entries start a countdown. A new
+            // entry rerolls the delay and restarts the timer.
+            if(rand.Range(0.0f, 1.0f) <= m_percentageChanceToShowKraken)
+            {
+                m_showTime = rand.Range(m_delayBeforeAppearing);
+                m_showTimer = 0.0f;
+                enabled = true;
             }
         }
 
         private void OnTriggerExit(Collider other)
         {
-            if(other.CompareTag("Boat"))
+            if(other.CompareTag(m_boatTag))
             {
                 // Leaving before the delay ends stops Update, so the monster is never shown for
                 // that visit.
